Changing the image scale of a button appearance that already has a scale dictionary never raises the appearance's PropertyChanged event; a newly created scale does raise it. Make both cases notify as "ImageScale", so listeners do not miss changes made to existing buttons.

The ImageScale getter can get its wrapper in two ways. CreateImageScale builds a fresh one and attaches ImageScale_PropertyChanged to it, while the lambda for an existing IF dictionary just returns new ImageScale(dict) with no handler. The comment above the call even says that only the first kind is forwarded. So whether a subscriber hears about a change depends on whether the button already had an IF entry, which the person setting the property has no reason to know. WidgetAnnotation subscribes OnButtonAppearanceChanged to this event, so a missed notification probably leaves the widget unaware that its look has changed.

Take a button whose dictionary has no IF. Reading ImageScale goes through CreateImageScale, and a change on the result is forwarded as "ImageScale". Now take a button that arrives with IF already filled in. Today the same change on the returned wrapper raises nothing on the button appearance. With the handler attached on that path too, it raises one PropertyChanged named "ImageScale", just like the first case.

I want the subscription in one small method that takes an ImageScale, attaches the handler and returns the same instance, used by both paths. Repeating the += inside the lambda would also work, but two copies of the wiring could come to differ. Caching the wrapper in a field is another option, but it could keep pointing at an old dictionary if IF is replaced, and forwarding does not need it.

Double notification is the main thing to check. The handler is attached only to an instance that has just been constructed, so each wrapper gets it exactly once, even if the helper probably builds a new wrapper on some reads. A test should start from a dictionary with an IF entry, change the scale through the property and expect exactly one "ImageScale" event, then repeat that without IF. The comment about the single forwarded instance becomes false and has to be rewritten.

@@ -134,9 +134,9 @@
       get
       {
         // CreateImageScale builds a new ImageScale and the lambda wraps an existing IF dictionary.
-        // Only the instance from CreateImageScale has its changes forwarded as "ImageScale".
+        // Both instances have their changes forwarded as "ImageScale".
         return PdfResolveHelpers.GetDictWrapper<ImageScale, IPdfDict>(m_PdfObject, PdfName.Std.IF, null,
-          CreateImageScale, (renriNo, dict) => new ImageScale(dict));
+          CreateImageScale, (renriNo, dict) => ForwardImageScaleChanges(new ImageScale(dict)));
       }
     }
 
@@ -144,7 +144,15 @@
 
     ImageScale CreateImageScale()
     {
-      var imageScale = new ImageScale();
+      return ForwardImageScaleChanges(new ImageScale());
+    }
+
+    /// <summary>
+    /// Subscribes to a newly constructed ImageScale and returns it. Call this only once for each
+    /// instance, otherwise a single change is reported more than once.
+    /// </summary>
+    ImageScale ForwardImageScaleChanges(ImageScale imageScale)
+    {
       imageScale.PropertyChanged += ImageScale_PropertyChanged;
       return imageScale;
     }
